Each lookup here takes one id and throws as soon as that record is missing. Code that holds several department, cast status or activity type ids has to loop, and the loop ends at the first unknown id, so any further bad ids only surface one failure at a time. Please let callers resolve a list of ids for these three cached record types in one call. Results should follow the order of the ids given, and if any are unknown, a single NotFoundException should name all of them. The existing single-id lookups must keep behaving as they do.

The present lookups for departments, cast statuses and activity types share one shape: take an int, ask ts_evt.DataCache for the record by primary key, and throw NotFoundException with the id in the text if nothing comes back. That suits a request that carries one id, which is how GetDepartment is used in the print and planning services and GetActivityType in its controller. It is awkward as soon as a caller holds several ids, because the exception is raised inside the loop the caller has to write.

Take department ids 3, 7 and 9, where only 3 exists. Looping over GetDepartment today returns the first record and then throws "Department 7 not found". Id 9 is never tried, so whoever corrects the 7 meets a second failure for the 9. To report both, a caller would have to catch the exception for each id and assemble its own message, which is the very job this class exists to take over.

I want a list variant for each of the three types that tries every id before it decides to fail. For the same input it throws once, with "Department 7, 9 not found". With only 7 missing the text is "Department 7 not found", identical to what the single lookup produces, so the wording stays familiar. If all ids exist, the caller gets a list with one record per id, in the order given.

The three variants differ only in the type label and in the cache call, so the collecting and the throwing belong in one private helper that receives the lookup as a delegate. I pass a delegate because GetDataByPrimaryKeyOrDefault takes both a collection type and a record type, and it probably puts constraints on them that a generic helper would have to repeat. With a delegate, each public method spells out the same cache call its single counterpart uses. Building the list on top of GetDepartment itself would not do, since that method throws on the first miss and I would be catching exceptions to steer a loop.

I limit this to the cache-backed types that report a missing record as not found. Casts, roles, contracts and activities are loaded by building a collection on ts_evt.aktConnection, so a list variant made the same way would construct one collection per id, probably with a query each; that deserves a proper filter over many ids, not a loop hidden behind a convenient name. Users do come from the cache, but an unknown user raises ForbiddenException, and folding that into a helper that throws NotFoundException would blur a deliberate distinction.

Repeated ids need a decision. I keep one result per requested position, so ids 3, 3 return the same department twice and the result lines up index by index with the input. Dropping duplicates would silently shorten the list for a caller that pairs the two. In the error text, however, repetition is only noise, so a missing id is named once: 7, 7 still gives "Department 7 not found". An empty sequence gives an empty list and no exception, because nothing that was asked for is missing. The sequence is walked only once, so a lazily produced one is fine.

The single-id methods stay as they are, so existing calls get the same records and the same exceptions. The new methods carry plural names of their own and do not compete with them in overload resolution. The description at the top of the file speaks of single records, which stops being the whole story, so it has to mention the list form as well. The helper also needs the System and System.Collections.Generic namespaces for the delegate and the collections.

A test should pin down the order of the results with ids passed out of numeric order, the repeated id that yields two entries, and the empty input. The failing cases matter most: two unknown ids around a known one must both appear in one message in input order, and a single unknown id must produce the same text as the single lookup. One such case for each of the three types is enough to catch a wrong label or a swapped cache call.

@@ -1,10 +1,14 @@
 /*
- * Looks up single records by id through the ts_evt data layer and raises an exception instead of
+ * Looks up records by id through the ts_evt data layer and raises an exception instead of
  * returning null when a record is missing. Departments, cast statuses, activity types and users
  * are read from ts_evt.DataCache by primary key. Casts, roles, contracts and activities are loaded
  * by building a collection on ts_evt.aktConnection and taking its first item. Missing records
  * raise NotFoundException, except users, which raise ForbiddenException.
+ * Departments, cast statuses and activity types can also be looked up by a list of ids; every id
+ * is then tried, and a single NotFoundException names all that are missing.
  */
+using System;
+using System.Collections.Generic;
 using Jalbeno.DataTypes.Exceptions;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -21,10 +25,20 @@
     return department;
   }
 
+  public static List<ts_DataDepartment> GetDepartments(IEnumerable<int> departmentIds) {
+    return GetMany<ts_DataDepartment>("Department", departmentIds,
+      id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(id));
+  }
+
   public static ts_DataCastStatus GetCastStatus(int castStatusId) {
     var castStatus = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCastStatus_C, ts_DataCastStatus>(castStatusId);
     if (castStatus == null) throw new NotFoundException($"CastStatus {castStatusId} not found", false);
     return castStatus;
+  }
+
+  public static List<ts_DataCastStatus> GetCastStatuses(IEnumerable<int> castStatusIds) {
+    return GetMany<ts_DataCastStatus>("CastStatus", castStatusIds,
+      id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCastStatus_C, ts_DataCastStatus>(id));
   }
 
   public static ts_DataCast GetCast(int castId, ts_DataUser context) {
@@ -53,6 +67,11 @@
     return result;
   }
 
+  public static List<ts_DataActivityType> GetActivityTypes(IEnumerable<int> activityTypeIds) {
+    return GetMany<ts_DataActivityType>("ActivityType", activityTypeIds,
+      id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataActivityType_C, ts_DataActivityType>(id));
+  }
+
   public static ts_DataActivity GetActivity(int activityId, ts_DataUser context) {
     // Unlike GetCast, this sets ShowActivitiesWithoutRights on the filter before loading with the
     // user context.
@@ -70,4 +89,24 @@
     if (user == null) throw new ForbiddenException($"Could not identify user {userId}", false);
     return user;
   }
+
+  // Returns one record per id, in the order of the ids. All ids are tried before failing, so the
+  // exception names every missing id (each one once) and not just the first.
+  private static List<T> GetMany<T>(string typeName, IEnumerable<int> ids, Func<int, T> lookup) where T : class {
+    var found = new List<T>();
+    var missing = new List<int>();
+    foreach (var id in ids) {
+      var item = lookup(id);
+      if (item != null) {
+        found.Add(item);
+      } else if (!missing.Contains(id)) {
+        missing.Add(id);
+      }
+    }
+    if (missing.Count > 0) {
+      var missingIds = string.Join(", ", missing);
+      throw new NotFoundException($"{typeName} {missingIds} not found", false);
+    }
+    return found;
+  }
 }
